Pending notification work is supposed to stop as soon as the window is no longer eligible for notifications. Today that happens on lock, close or losing the foreground, but not when an open foreground window loses its accepted conversation, whether by a reset, a failed recheck or an unconfirmed new choice. Work begun under the old selection then keeps running.

Treat a lost selection like any other loss of eligibility. Stopping notification work must not cost callers the inbox result: a sync that has already succeeded should still return it, with the last delivery reported as ineligible. Retirement must still cancel whole passes.

The comment in `PublishUi` says that any loss of eligibility rotates the epoch, so that pending notification work from the old state is cancelled. The condition beneath it is narrower: it tests only `!unlocked || !foreground || closed`. An explicit reset also takes the accepted conversation away, through `cleared`, yet on its own it never reaches the rotation. The rest of the session probably counts a known selection as part of eligibility, so the comment states the intent and the condition falls short of it.

Take a window with conversation `c1` accepted and a call of `PublishUi(true, true, false, true)`. `cleared` is true, so `selectionVisibility` becomes null and the new `ui` has no selection. The condition is false in all three parts, so `epoch` stays null and there is nothing to cancel. Notification work that started while `c1` was selected keeps a live token. This is an ordinary call: the program's own publishing helper takes a `resetSelection` argument and hands the state on to this method.

The same gap exists in two quieter places. `RevalidateSelection` sets `SelectionKnown` to false when the client no longer confirms the conversation or the visibility lease is refused, and then simply returns. `AcceptSelection` can replace a known selection with an unknown one when `current` comes out false while the lease still holds. Both leave the epoch alone, so fixing only the reset would make the outcome depend on which route dropped the selection.

The rule I want is a transition: a selection that was known and now is not rotates the epoch. In `PublishUi` I have to read `ui.SelectionKnown` before `ui` is replaced, so I keep it in a local, `deselected`, and add that to the condition. With the call above, `deselected` is true, the epoch is swapped and the old one is handed on for cancelling. The same call on a window that never had a selection gives `deselected` false and rotates nothing, as now.

`RevalidateSelection` needs a way to pass the old epoch out, because cancelling runs registered callbacks and I do not want those running inside `lock (sync)`. Cancelling within the method after its lock would work too, but the caller publishes access before the old epoch is cancelled, and its comment explains that order. So the method returns the replaced source, or null when the selection stands or a newer `ui` has won. Assigning that to `epoch` in `PublishUi` cannot lose an earlier one: the call is made only with `foreground` true and `adopted.SelectionKnown` true, and a known selection there means unlocked, open and not cleared, so no rotation has happened yet.

In `AcceptSelection` I rotate only when `current` is false and `ui.SelectionKnown` was true, and I cancel after `PublishAccess` for the same ordering reason. Moving straight from `c1` to a confirmed `c2` does not rotate, because the window stays eligible throughout. Rotating on every change of conversation would be simpler, but it would throw away notification work with no loss of eligibility behind it. The early return for a superseded `ui` or a refused lease stays exactly where it is.

Cancelling more often makes the other half of the problem matter. In the observed pass, the completion step is awaited with `noticePending.Token`, and only `ArgumentException` is caught around it. If that step answers cancellation with an `OperationCanceledException`, as it probably does, the exception leaves the method before `return core`, and a caller whose inbox sync has already succeeded sees a cancelled task. A lost foreground can already cause this; a reset selection would become one more cause.

So I catch that exception when `noticePending` is cancelled and `corePending` is not, record a delivery of zero counts with `NATIVE_NOTIFICATION_INELIGIBLE`, and fall through to `return core`. The filter is the important part: when the caller's token or retirement cancels the core token, the exception still escapes and `last` keeps its earlier value. The comment about cancelled passes has to say that this now holds only for a pass cancelled as a whole. The zero counts share a limit with the `ArgumentException` branch: neither can tell what the sink handled before the exception.

There is a cost. If a reset lands while a pass is finishing, that pass may not announce what it received, even if a new conversation is accepted a moment later. That is the bargain already struck for lock and lost foreground, and I prefer it to announcing on the strength of a selection the window has given up.

A test should hold the sink open on its token, accept a ready conversation, start a sync, and call `PublishUi(true, true, false, true)`. It should see the sink's token cancelled, the sync return its result, and `LastDelivery` carry the ineligible reason. Sibling cases should drop the selection through a failed recheck and through an unconfirmed `AcceptSelection`, check that a confirmed switch leaves the token alone, and check that retiring during delivery still cancels the pass.

@@ -104,12 +104,14 @@
             // again.
             var cleared = resetSelection || !unlocked || closed;
             if (cleared) selectionVisibility = null;
+            // Read before ui is replaced: only a selection that was known can be lost.
+            var deselected = cleared && ui.SelectionKnown;
             ui = new(unlocked, foreground, closed,
                 !cleared && ui.SelectionKnown,
                 cleared ? null : ui.SelectedConversationId);
-            // Any loss of eligibility rotates the epoch so pending notification work from the old
-            // state is cancelled.
-            if (!unlocked || !foreground || closed)
+            // Any loss of eligibility, a dropped selection included, rotates the epoch so pending
+            // notification work from the old state is cancelled.
+            if (!unlocked || !foreground || closed || deselected)
             {
                 epoch = notificationEpoch;
                 notificationEpoch = new();
@@ -119,7 +121,11 @@
         }
         // Validation contains server calls: never perform it while holding the native UI lock.
         if (foreground && adopted.SelectionKnown)
-            RevalidateSelection(adopted, adoptedVisibility);
+        {
+            // A selection still known here means unlocked, open and not cleared, so no epoch was
+            // rotated above and this assignment loses none.
+            epoch = RevalidateSelection(adopted, adoptedVisibility);
+        }
         // Access is republished after the UI change so the policy sees the new state before the
         // old epoch is cancelled.
         policy.PublishAccess(source.CaptureAccess());
@@ -161,7 +167,11 @@
         }
     }
 
-    private void RevalidateSelection(NotificationUiSnapshot captured, long? visibility)
+    /// <summary>
+    /// Drops a selection the client no longer confirms. Returns the replaced epoch, which the caller
+    /// cancels once access is republished, or null when nothing was dropped.
+    /// </summary>
+    private CancellationTokenSource? RevalidateSelection(NotificationUiSnapshot captured, long? visibility)
     {
         // Keep any concurrent user update as the truth.
         var current = captured.Unlocked && !captured.Closed &&
@@ -170,13 +180,18 @@
         {
             // If the UI changed during the server check, the newer state wins and this result is
             // dropped.
-            if (retired || !ReferenceEquals(ui, captured)) return;
+            if (retired || !ReferenceEquals(ui, captured)) return null;
             if (!current ||
                 visibility is not { } v || !client.CanPublishUi(v))
             {
                 ui = ui with { SelectionKnown = false, SelectedConversationId = null };
                 selectionVisibility = null;
+                // Without a selection the window is no longer eligible, so the epoch ends here.
+                var epoch = notificationEpoch;
+                notificationEpoch = new();
+                return epoch;
             }
+            return null;
         }
     }
 
@@ -198,16 +213,25 @@
                       SelectionCurrent(conversationId, nativeVisibility);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        CancellationTokenSource? epoch = null;
         lock (sync)
         {
             // The lease is checked again under the lock because it may have lapsed during the
             // unlocked read.
             if (retired || !ReferenceEquals(ui, captured) || !client.CanPublishUi(nativeVisibility))
                 return;
+            // Replacing a known selection with an unknown one ends eligibility; moving between two
+            // confirmed conversations does not.
+            if (!current && ui.SelectionKnown)
+            {
+                epoch = notificationEpoch;
+                notificationEpoch = new();
+            }
             ui = ui with { SelectionKnown = current, SelectedConversationId = current ? conversationId : null };
             selectionVisibility = current ? nativeVisibility : null;
         }
         policy.PublishAccess(source.CaptureAccess());
+        try { epoch?.Cancel(); } catch (AggregateException) { }
     }
 
     /// <summary>
@@ -298,8 +322,15 @@
                         .ConfigureAwait(false);
                 }
                 catch (ArgumentException) { delivery = new(0, 0, "NOTIFICATION_NATIVE_CONTRACT"); }
-            // Last is updated only by passes that reached delivery; cancelled passes leave the
-            // previous value.
+                catch (OperationCanceledException) when (
+                    noticePending.IsCancellationRequested && !corePending.IsCancellationRequested)
+                {
+                    // Only the notification half was stopped; the inbox result is already
+                    // authenticated and still belongs to the caller.
+                    delivery = new(0, 0, "NATIVE_NOTIFICATION_INELIGIBLE");
+                }
+            // A pass cancelled as a whole never gets here and leaves the previous value; one that
+            // lost only its notification half records the reason.
             lock (sync) last = delivery;
             return core;
         }
